In the selection dialog, checking all rows and unchecking all rows are two full copies of the same routine that differ in a single value, and the two buttons reach them through extra handlers that pass null arguments. Any fix to the bulk behaviour has to be made twice. Keep that behaviour in one place, with menu items and buttons working exactly as they do now.

OnCheckAllClick and OnUncheckAllClick perform the same steps in the same order: select every row, walk SelectedItems and write a value into checks under each header's StartTicks, clear SelectedItem, and call UpdateRows. The only difference is whether true or false is written. The comment on the second one even says it works the same way as the first. On top of that, OnCheckAllButtonClick and OnUncheckAllButtonClick do nothing except call those handlers with two nulls, and a comment is needed to explain why that is safe. If someone changes how the selection is treated afterwards, they have to remember both copies or the two commands drift apart.

The natural split is a private SetAllChecks that takes the bool and owns the whole sequence, with the two click handlers reduced to one call each. I considered having one shared handler inspect sender to decide which value to store, but that would tie the logic to particular controls and would need to know about both a menu item and a button for each direction. A plain parameter says the same thing directly, and it leaves the handler names in place for whatever is already attached to them.

With that done, the button forwarders have no reason to exist. OnCheckAllClick and OnUncheckAllClick already have the EventHandler signature, so checkAllButton.Click and uncheckAllButton.Click can be attached to them directly. The handlers then receive a real sender and EventArgs from the buttons instead of nulls, which makes no difference because neither argument is read. The forwarders are private, so code outside the class cannot be calling them by name.

Take two rows with StartTicks 5 and 7, where checks holds only 5 mapped to false. Today, check all leaves 5 and 7 both mapped to true, and uncheck all leaves both mapped to false. Under the new code SetAllChecks( true ) and SetAllChecks( false ) give those same two maps. In either case any earlier row selection is lost, because SelectedItem is set to null before the repaint. I keep that as it is and keep it in the summary, since it now describes both directions. With no rows loaded the loop should simply have nothing to write, as it does now.

A test should pin that each button and its matching menu command produce the same state for every row, including rows with no earlier entry in checks, and that the selection is empty afterwards. It is also worth confirming that the two buttons are not swapped, since a slip in the wiring would still compile. The bulk commands only touch the working map, so the SavedChecks that the CPU usage and layer views read is not written by this code, before or after.

@@ -290,33 +290,23 @@
             virtualTree.SelectAllRows();
         }
         /// <summary>
-        /// Selects all rows so that SelectedItems covers every row and each one is marked checked.
+        /// Selects all rows so that SelectedItems covers every row and each one gets the given state.
         /// The selection is then cleared, so any earlier user selection is lost.
         /// </summary>
-        private void OnCheckAllClick( object sender, EventArgs e ) {
+        private void SetAllChecks( bool isChecked ) {
             virtualTree.SelectAllRows();
             foreach ( TraceHeader header in virtualTree.SelectedItems ) {
-                checks[header.StartTicks] = true;
+                checks[header.StartTicks] = isChecked;
             }
             virtualTree.SelectedItem = null;
             virtualTree.UpdateRows();
         }
+        // Both handlers below serve the context menu item and the button of the same name.
+        private void OnCheckAllClick( object sender, EventArgs e ) {
+            SetAllChecks( true );
+        }
         private void OnUncheckAllClick( object sender, EventArgs e ) {
-            // Works the same way as the check-all handler but stores false, so every row shows as
-            // unchecked afterwards.
-            virtualTree.SelectAllRows();
-            foreach ( TraceHeader header in virtualTree.SelectedItems ) {
-                checks[header.StartTicks] = false;
-            }
-            virtualTree.SelectedItem = null;
-            virtualTree.UpdateRows();
-        }
-        private void OnCheckAllButtonClick( object sender, EventArgs e ) {
-            // Passes null sender and args, which is fine because the menu handler uses neither.
-            OnCheckAllClick( null, null );
-        }
-        private void OnUncheckAllButtonClick( object sender, EventArgs e ) {
-            OnUncheckAllClick( null, null );
+            SetAllChecks( false );
         }
         /// <summary>
         /// Builds the layout. The hidden checkbox is only the editing control for the select
@@ -498,7 +488,7 @@
             this.checkAllButton.TabIndex = 3;
             this.checkAllButton.Text = StringTable.ReadString( 21020 );
             this.checkAllButton.UseVisualStyleBackColor = true;
-            this.checkAllButton.Click += new EventHandler( this.OnCheckAllButtonClick );
+            this.checkAllButton.Click += new EventHandler( this.OnCheckAllClick );
             // 
             // uncheckAllButton
             // 
@@ -509,7 +499,7 @@
             this.uncheckAllButton.TabIndex = 4;
             this.uncheckAllButton.Text = StringTable.ReadString( 53699 );
             this.uncheckAllButton.UseVisualStyleBackColor = true;
-            this.uncheckAllButton.Click += new EventHandler( this.OnUncheckAllButtonClick );
+            this.uncheckAllButton.Click += new EventHandler( this.OnUncheckAllClick );
             // 
             // SelectionDialog2
             //
